InItGetData handles an unusable period differently depending on which part of it is wrong. A missing endtime gives "[]", but an endtime that is not a date still returns the client counts alone, just as a failing chat database can. A starttime later than endtime is accepted, although no ordinary chat can match it, so a caller mistake looks like a quiet period. Every unusable period should give "[]", without touching either database or waiting for the history lock, and the log should say which value was wrong. Valid periods, including equal bounds, must return what they return today.

InItGetData reads starttime and endtime as strings and does not turn them into dates at that point. Each conversion happens later, where the SQL parameter is built: starttime for the client query, and both values for the chat query. The validity of endtime is therefore first tested after the client counts have been collected. That late conversion is the cause of the half result.

A concrete input shows it. With para {"starttime":"2024-05-01","endtime":"abc"}, both ToString calls succeed, and the client query runs with 2024-05-01. Convert.ToDateTime("abc") then throws a FormatException while param1 is being built. The catch logs it and returns whatever the array already holds, so the caller gets one object with client counts and no chat object. Under the new lines the same input yields "[]".

If endtime is absent altogether, dataParaInfo["endtime"] is null and the ToString call on it throws before any query, so the answer is already "[]". Two mistakes of the same kind thus give two different shapes. An empty string for endtime falls on the half-result side, because it exists as a token but cannot be converted.

The half result matters because it has another meaning. An array with only client counts is also what comes back when the chat database cannot be read. A caller that sees one object cannot tell a typing mistake in the request from a storage problem. Once the period is checked up front, a one-object array can no longer come from a bad endtime, and I say so in the comment in the catch block.

The reversed period is quieter, since nothing throws. Take starttime 2024-05-10 and endtime 2024-05-01. The client query filters on createtime > @starttime only, so it counts clients created after 10 May. The chat query wants createtime after 10 May and endtime before 1 May, which no chat satisfies unless it ended before it began. The chat figures are then probably all zero, and the page shows a plausible but meaningless quiet period. The new lines return "[]" for this input as well.

I considered swapping the two bounds when they are reversed. That would give figures, but it guesses what the caller meant, and the client query would silently start counting from a different date than the one passed as starttime. "[]" is already the documented answer for a bad para, so a caller has to cope with it today. Reusing it introduces no new shape.

Equal bounds stay accepted. With both values at 2024-05-01 00:00:00 the chat filter probably matches nothing, but the client query still returns everyone created after that moment, and some caller may rely on that. Only a starttime strictly later than endtime is refused, so the comparison in TryReadPeriod is a plain greater-than.

The check runs before the try block that takes the lock flag. Staying inside that block would leave two poor choices. If the check came after LockFlagEnter, a bad request would still have to go through the lock for nothing. If it came before LockFlagEnter but within the same try, the finally block would call LockFlagExit for a flag that this call never entered. Returning early, ahead of the try, avoids both, and a valid request still enters and releases the flag as it does now.

The accepted date formats must not change. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a format provider does the same, so both take the same texts. I also keep the step through ToString on the token. Newtonsoft.Json turns ISO timestamps into date tokens by itself, and reading those tokens directly could keep fractions of a second that the string form drops. Going through the text keeps the bound values as they are.

A JSON null needs a thought of its own. For {"starttime":"2024-05-01","endtime":null} the indexer returns a token whose text is empty, not a null reference. ReadPeriodBound therefore does not treat it as missing, and TryParse refuses the empty text. The result is "[]" either way, and the log message states that endtime is not a date. Today that input runs the client query first and then fails on the conversion.

For the log I keep the form already used here, MyDebug.debug with a text and an exception. The helpers throw an ArgumentException that names the missing, unreadable or reversed value, and TryReadPeriod catches it in one place. JSON that cannot be parsed and a null para end in the same catch, because JObject.Parse throws for both. The public method therefore still lets no exception out for bad input, and a bad period gets its own log text, separate from the one for database failures.

Since starttime and endtime are now DateTime values, the two places that build SQL parameters simply pass them on. Previously starttime was converted twice from the same string. The parameter names and the value type handed to SQLite remain the same, so the queries receive identical bounds for a valid period. Neither where clause changes: in particular, the client query still ignores endtime, which is a separate question from invalid input.

The signature stays a string in and a string out. ProcessingTasksThread passes RequestPara straight in and uses the returned string, so it compiles unchanged. Whether the page behind it treats "[]" as an error or as no data still has to be checked. It can already receive that answer when endtime is missing, though, so the case is not new to it.

A test should pin the shape for each kind of period. Missing, empty, null and non-date values for either key should all give "[]", and so should a reversed pair. It should also confirm that a rejected period leaves the lock flag untouched and opens no database. On the other side, a normal period against small prepared databases should give two objects with clients first, equal bounds should still give two objects, and a valid period with an unreadable chat database should still give the client object alone.

@@ -1,9 +1,10 @@
 /*
  * Static entry points build JSON strings for a home page from local SQLite data, a history sync
  * call and cached flags in SystemPara. GetCommpanyCusATalkMsg hands its input to
- * AsycDataBLL.AutoHistoryData and reports the boolean outcome. InItGetData takes
- * LockHistoryClass's flag, reads client counts from one database and chat quality counts from
- * another, then releases the flag. The two red-dot methods share SystemPara state: IfShowRedFDot
+ * AsycDataBLL.AutoHistoryData and reports the boolean outcome. InItGetData checks the requested
+ * period and answers "[]" when it is unusable. For a usable period it takes LockHistoryClass's
+ * flag, reads client counts from one database and chat quality counts from another, then releases
+ * the flag. The two red-dot methods share SystemPara state: IfShowRedFDot
  * asks a remote service once on the first home-page visit and caches the answer, and
  * LevelMessageIfShowRedFDot only reads its own cached flag.
  */
@@ -62,23 +63,31 @@
         }
 
             /// <summary>
-            /// Expects para as JSON with "starttime" and "endtime" that Convert.ToDateTime accepts.
-            /// On success the array holds two objects, client counts first and chat counts second.
-            /// If the second database fails, only the first object is returned, and a bad para
-            /// yields "[]".
+            /// Expects para as JSON with "starttime" and "endtime" that DateTime.TryParse accepts,
+            /// where starttime is not later than endtime. On success the array holds two objects,
+            /// client counts first and chat counts second. If the second database fails, only the
+            /// first object is returned.
+            /// A para that is not a JSON object, a missing or unreadable bound and a reversed
+            /// period all yield "[]". In these cases neither database is opened and the history
+            /// flag is not taken.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
 		public static String InItGetData(String para)
             {
             JArray resultValueColletction = new JArray();
+            DateTime starttime;
+            DateTime endtime;
+            // Checked ahead of the try: a rejected period must not reach the finally block, which
+            // would release a flag that this call never entered.
+            if (!TryReadPeriod(para, out starttime, out endtime))
+            {
+                return resultValueColletction.ToString();
+            }
             try
             {
                 // Entered inside the try so the finally block releases the flag on every path,
-                // including parse and SQL failures.
+                // including SQL failures.
                 LockHistoryClass.LockFlagEnter();
-                var dataParaInfo = JObject.Parse(para);
-                var starttime = dataParaInfo["starttime"].ToString();
-                var endtime = dataParaInfo["endtime"].ToString();
                 // The clients database sits under the site id's TinyProgram folder; the chat
                 // database below uses the same folder with a different file name.
                 var databasePath = (string)PublicClass.GetTordeLioDataPath(SystemPara.Siteid + "\\TinyProgram", PublicClass.clientsDbFileName);
@@ -103,7 +112,7 @@
                             // query.
                             sbSql.Append(" where createtime > @starttime ");
                             cmd.CommandText = sbSql.ToString();
-                            var param0 = new SQLiteParameter("@starttime",Convert.ToDateTime(starttime));
+                            var param0 = new SQLiteParameter("@starttime",starttime);
                             cmd.Parameters.Add(param0);
                             // An aggregate without GROUP BY returns exactly one row, so this loop
                             // adds one object.
@@ -154,8 +163,8 @@
                             // chats still open past the range are excluded.
                             sbSqlstrB.Append(" where createtime > @starttime and endtime < @endtime ");
                             cmd.CommandText = sbSqlstrB.ToString();
-                            var param0 = new SQLiteParameter("@starttime",Convert.ToDateTime(starttime));
-                            var param1 = new SQLiteParameter("@endtime",Convert.ToDateTime(endtime));
+                            var param0 = new SQLiteParameter("@starttime",starttime);
+                            var param1 = new SQLiteParameter("@endtime",endtime);
                             cmd.Parameters.Add(param0);
                             cmd.Parameters.Add(param1);
                             using (var reader = (SQLiteDataReader)cmd.ExecuteReader())
@@ -184,7 +193,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, and whatever the array collected before
-                // the failure is still returned.
+                // the failure is still returned. The period was checked before this try, so an
+                // array with only the client counts comes from a failure while reading the data,
+                // never from a bad endtime.
                 MyDebug.debug("首页获取数据异常",ex);
             }
             finally
@@ -194,6 +205,59 @@
             var jsonResults = resultValueColletction.ToString();
             return jsonResults;
             }
+
+        /// <summary>
+        /// Reads the period that InItGetData counts over. Returns false and logs the reason when
+        /// para is not a JSON object, when a bound is missing or is not a date, or when starttime
+        /// is later than endtime. Equal bounds are accepted.
+        /// </summary>
+        private static bool TryReadPeriod(String para, out DateTime starttime, out DateTime endtime)
+        {
+            starttime = DateTime.MinValue;
+            endtime = DateTime.MinValue;
+            try
+            {
+                var dataParaInfo = JObject.Parse(para);
+                starttime = ReadPeriodBound(dataParaInfo, "starttime");
+                endtime = ReadPeriodBound(dataParaInfo, "endtime");
+                // No ordinary chat can start after starttime and end before an earlier endtime, so
+                // a reversed period would be answered with zeros that look like real counts.
+                if (starttime > endtime)
+                {
+                    throw new ArgumentException("starttime " + starttime + " is later than endtime " + endtime);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Also reached when JObject.Parse rejects para itself.
+                MyDebug.debug("首页统计时间参数无效",ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one bound of the period to a date and throws an ArgumentException that names
+        /// the bound when it is missing or unreadable.
+        /// </summary>
+        private static DateTime ReadPeriodBound(JObject dataParaInfo, string name)
+        {
+            var token = dataParaInfo[name];
+            if (token == null)
+            {
+                throw new ArgumentException(name + " is missing");
+            }
+            // Json.NET may already have turned an ISO timestamp into a date token. Going through
+            // the text treats such a token and a plain string alike. A JSON null becomes an empty
+            // text and is refused below.
+            var text = token.ToString();
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new ArgumentException(name + " is not a date: '" + text + "'");
+            }
+            return value;
+        }
 
             /// <summary>
             /// On the first home-page entry (IfFristJoinHomePage "1"), the method posts the site id
